The HUD menu's popup-disable and HUD-lock toggles stand for settings shared by all tables, but each menu keeps the value it found when it was created. If two tables have menus and the user flips a toggle in one, the other still shows the old state, and the next click there only sets the value that is already stored, so it seems to do nothing. Both toggles should always report the stored setting, and a change made in one menu should show up at once in every other menu still in use. Menus of closed tables must not be kept in memory.

The two toggles in HudMenuViewModel look like per-menu state but are not. Both are backed by ConfigHudGeneral.I, which the class comment calls global. The constructor copies DisablePopups and IsHudLocked into private fields, and from then on the getters answer from those fields. The setters update the field, write the config and raise a change notification on the instance that was touched. Nothing ever refreshes the copy held by a second instance.

That would be harmless if only one menu existed at a time. The program builds one with a TableHwnd and a HudProfileId, however, so a player with several tables probably has several view models alive together. As soon as two exist, the copies can drift apart from the stored setting and from each other.

Take DisablePopups stored as false and two menus, A and B, both created then. The user ticks the popup toggle in B. B's setter stores true and saves. A.IsPopupsDisabled still returns false, because A's field was filled in the constructor. The user now goes to A, sees an unticked box and clicks it. A's setter receives true, the Equals check finds true already stored, and nothing is written. The box becomes ticked, but the setting has not moved. If the user wanted popups back, it takes a second click to send false.

The lock toggle drifts in the same way with a slightly different ending. With IsHudLocked stored as false, locking in A stores true, while B.IsHudLocked still returns false. A click in B sends true, which is written and saved again although it changes nothing. The user again sees a control that needs two clicks, and this time there is a pointless save as well.

The root cause is the second copy of a value that already has an owner. So the first part of the fix is to drop both fields and let the getters read ConfigHudGeneral.I directly. In the first example A.IsPopupsDisabled then returns true as soon as B has stored it, and the next click in A sends false, which differs from the stored true and is saved. The getters are also right if some other part of the program changes the setting, whenever the property is next read.

Reading the config is not enough on its own, because a bound control only asks again when it is told to. The notification today goes through this.RaisePropertyChanged, which reaches only listeners of the menu being changed. A would hold the right answer and its checkbox would still display the wrong one. The setters therefore have to tell every menu in use, not only their own.

The obvious candidate is a static event that each constructor subscribes to. I reject it because a static event holds strong references to its subscribers, and this class has no closing step in which to unsubscribe. Every menu ever created would stay alive for the whole session, together with its SwitchDialog and the observer passed into it. Subscribing to a change event on the config object would be tidier if one exists, but the code here only reads, writes and calls Save on it, so I do not want to depend on that.

Instead I keep a static list, LiveMenus, of weak references to the view models. The constructor puts the new menu in through AddLiveMenu, and RaiseOnLiveMenus walks the entries whose targets still exist. A menu whose view has gone can be collected as usual. Its leftover entry is only a small wrapper, and AddLiveMenu clears such wrappers each time another menu is created, so the list cannot grow without limit over a long session of opening and closing tables. A collected menu that has not been swept yet is simply skipped by TryGetTarget.

Registration goes at the end of the constructor, after SwitchDialog is assigned. If building the dialog model throws, no half-built menu is left in the list, and a notification can never reach an instance whose dialog has not been set. The constructor no longer needs to read the toggles, since the getters supply the current values from the first read, and the menu still opens in the current state.

I am not sure that all menus live on one thread; overlay windows sometimes have their own. The list is therefore guarded by a lock, and RaiseOnLiveMenus first gathers the surviving menus into a local list and raises the notifications after leaving the lock. A handler that creates another menu then cannot disturb the enumeration, and no handler runs while the lock is held. WPF marshals change notifications for simple properties to the control's own thread, so a checkbox on another thread should be fine, but a handler written by hand would have to cope with being called from a different one.

The saving rules stay as they are. IsPopupsDisabled still saves only when the stored value differs, and IsHudLocked still writes and saves on every set. It is tempting to even these out, but that is a separate question from menus disagreeing. The instance being changed is itself in the list, so its own listeners still get their notification, including when the popup setter receives the value already stored. The comment in that setter needs to say that the notification now reaches all menus, and the class comment needs to stop saying that the constructor reads the toggles.

The visible difference for outside code is that PropertyChanged for these two names can now fire on a menu that nobody touched. For a bound checkbox that is exactly the point, and a two-way binding does not normally write a value back while it is refreshing from its source, so I expect no loop of saves. If something else listens to these notifications and acts on them, for example to lock the windows of one table, it will now also act when the change comes from another table. That is probably right for a global setting, but it still has to be checked.

A test should create two view models and set IsPopupsDisabled on one to the opposite of its current value. It should assert that the other returns the new value and has raised PropertyChanged with that name. Then it should set the original value through the second menu and check that the config holds it and the first menu agrees. The same pair of checks belongs to IsHudLocked. Because the setters write to the global config and save it, the test has to restore both values when it finishes.

Two smaller cases are worth pinning down as well. A menu created after a change must open with the changed value, which covers the constructor no longer copying anything. And a menu with no remaining references should be collectable after a forced garbage collection, which guards the weak references against someone later replacing them with a plain list. The constructor's signature and the public properties keep their names and types, so callers that build the menu or read its SwitchDialog need no change.

@@ -1,12 +1,14 @@
 /*
  * Backs the HUD menu view. It exposes popup-disable and HUD-lock toggles tied to the global
  * ConfigHudGeneral settings, a profile-switch dialog model, and a command listing recent hands for
- * the menu's table. The constructor reads both toggles from the config so the menu opens in the
- * current state, and the setters write the values back and save them. The command asks
- * IHandsOnTableProvider for TableHwnd's hands twice: once to decide whether it can run and again
- * when it runs. Both times the hands are filtered with IsHandWorthShowing.
+ * the menu's table. Both toggles read straight from the config, and the setters write the values
+ * back, save them and notify every live menu, since several tables can each have a menu showing
+ * the same two settings. The command asks IHandsOnTableProvider for TableHwnd's hands twice: once
+ * to decide whether it can run and again when it runs. Both times the hands are filtered with
+ * IsHandWorthShowing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using ZenreVex.ParseAndProcess;
@@ -15,14 +17,23 @@
 {
     public class HudMenuViewModel : ObservableObject
     {
+        /// <summary>
+        /// The menus that are still in use. The toggles are global, so a change made in one menu has
+        /// to reach the others. The references are weak so that this list does not keep the menu of
+        /// a closed table alive.
+        /// </summary>
+        private static readonly List<WeakReference<HudMenuViewModel>> LiveMenus =
+            new List<WeakReference<HudMenuViewModel>>();
+
         private IntPtr _tableHwnd;
 
         public HudMenuViewModel(Model.GameTypeOption gameType, int hudProfileId, Common.ISwitchProfileDialogObserver observer, IntPtr tableHwnd)
         {
             TableHwnd = tableHwnd;
-            _isPopupsDisabled = Config.ConfigHudGeneral.I.DisablePopups;
-            _isHudLocked = Config.ConfigHudGeneral.I.IsHudLocked;
             SwitchDialog = new Common.SwitchGametypeProfileDialogViewModel<Model.HudProfile>(gameType, hudProfileId, observer);
+
+            // Registered last, so that only a fully built menu can be notified.
+            AddLiveMenu(this);
         }
 
         public IntPtr TableHwnd
@@ -36,37 +47,68 @@
         /// </summary>
         public bool IsPopupsDisabled
         {
-            get => this._isPopupsDisabled;
+            get => Config.ConfigHudGeneral.I.DisablePopups;
             set
             {
-                this._isPopupsDisabled = value;
                 // The config is saved only when the stored value differs, whereas IsHudLocked
-                // saves on every set. The change notification is raised either way.
+                // saves on every set. The change notification reaches every live menu either way.
                 if (!Equals(Config.ConfigHudGeneral.I.DisablePopups, value))
                 {
                     Config.ConfigHudGeneral.I.DisablePopups = value;
                     Config.ConfigHudGeneral.I.Save();
                 }
 
-                this.RaisePropertyChanged(nameof(this.IsPopupsDisabled));
+                RaiseOnLiveMenus(nameof(this.IsPopupsDisabled));
             }
         }
 
         public bool IsHudLocked
         {
-            get => this._isHudLocked;
+            get => Config.ConfigHudGeneral.I.IsHudLocked;
             set
             {
-                this._isHudLocked = value;
                 Config.ConfigHudGeneral.I.IsHudLocked = value;
                 Config.ConfigHudGeneral.I.Save();
 
-                this.RaisePropertyChanged(nameof(this.IsHudLocked));
+                RaiseOnLiveMenus(nameof(this.IsHudLocked));
             }
         }
 
-        private bool _isPopupsDisabled;
-        private bool _isHudLocked;
+        /// <summary>
+        /// Remembers a menu for later notifications. Entries whose menu has already been collected
+        /// are dropped here, so the list does not grow as tables are opened and closed.
+        /// </summary>
+        private static void AddLiveMenu(HudMenuViewModel menu)
+        {
+            lock (LiveMenus)
+            {
+                LiveMenus.RemoveAll(x => !x.TryGetTarget(out _));
+                LiveMenus.Add(new WeakReference<HudMenuViewModel>(menu));
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification for a global toggle on every live menu, including the one
+        /// whose setter was called.
+        /// </summary>
+        private static void RaiseOnLiveMenus(string propertyName)
+        {
+            var menus = new List<HudMenuViewModel>();
+            lock (LiveMenus)
+            {
+                foreach (var reference in LiveMenus)
+                {
+                    if (reference.TryGetTarget(out var liveMenu))
+                        menus.Add(liveMenu);
+                }
+            }
+
+            // The handlers run outside the lock, because one of them may create another menu and
+            // so change the list.
+            foreach (var menu in menus)
+                menu.RaisePropertyChanged(propertyName);
+        }
+
         private Common.SwitchGametypeProfileDialogViewModel<Model.HudProfile> _switchDialog;
 
         public Common.SwitchGametypeProfileDialogViewModel<Model.HudProfile> SwitchDialog
